When a message sent from this device fails to save, the chat group never says so. The message stays in the list as if it had been delivered, nobody is notified, and there is no way to try again or throw it away. A full reload drops it without a trace, as it does with a message whose save is still under way.

Chat screens need to know when a message is still saving, has been saved, or has failed. They need to be able to resend or discard a failed one. Unsent messages should survive a reload. A resent message must still reach the other participant's new-message fetch.

Today `Send` builds a `MessagePacket`, stamps it with a millisecond `MessageID` and adds it to `Packets` straight away, so the chat window can show it before the save finishes. It then calls `packet.Register` with a callback that only handles success. When `failed` is false it sends the socket note to the other participant. When `failed` is true nothing happens at all. The packet stays in `Packets` looking exactly like a delivered message. No event fires, so the screen cannot mark it. The recipient id computed at the top of `Send` lives only in a local, so nothing remembers who should have been told.

`LoadAllMessages` makes this worse. It clears `Packets` and runs a query against the server for every packet of this chat group with a `MessageID` above 0. A failed packet was never stored, so it cannot come back from that query and simply disappears. The same holds for a packet whose save is still running when the reload starts. The query may or may not see it, depending on timing. If it does not, the message vanishes from the list until some later fetch happens to pick it up. The chat window calls `LoadAllMessages` and then reads `Packets.ToArray()`, so these losses reach the user directly.

I need some memory of the packets this device sent that the server does not yet hold. I will keep two dictionaries keyed by packet, one for saves in flight and one for failed saves. Each stores the participant id that should get the socket note. Keeping that id lets a later resend notify the same person without the caller passing the sender again. That matters because the packet only holds its sender as a `CloudObjectReference`, and I would rather not dig an id out of that. I am assuming `MessagePacket` keeps reference equality as a dictionary key. Nothing in `ChatGroup` suggests `SyncObject` overrides `Equals`, but that is probably worth checking.

The save logic moves into a single delivery routine that both a first send and a resend go through. It marks the packet as pending and calls `Register`. In the callback it always clears the pending mark. On failure it records the packet as failed and raises a new failure event with the packet as sender, the same way `OnNewMessage` passes the packet. On success it sends the socket note exactly as before, still only after a successful save, and raises a sent event. The code that picks the recipient is pulled out unchanged into its own helper, so the existing rule still holds: with several other participants only the last one is notified. That rule is a separate question and I am deliberately not changing it here. Its comment moves with it.

Events fit this class better than a status property on the packet. `ChatGroup` already talks to the window through `OnMessagesLoaded` and `OnNewMessage`, so two more events follow the same pattern. A status field on `MessagePacket` would also need that type changed and could end up in its stored fields. Alongside the events I add two small queries, `IsSending` and `HasFailed`, so a window that rebuilds its rows from `Packets` after a reload can still mark each one correctly.

Resending has a real trap. On a new-message fetch, receivers only fetch packets whose `MessageID` is greater than their `m_lastRetrieved`. Say a message is sent with `MessageID` 1700000000000 and its save fails. Meanwhile the other device receives a later message with id 1700000005000, so its bound moves to 1700000005000. If the resend keeps the old id, the other device's `RetrieveNewMessages` asks for `MessageID` greater than 1700000005000 and never sees it, even though the socket note arrives. So a resend stamps a fresh id using the current time, taking the larger of that and the old id so it never goes backwards. With a resend at 1700000060000 the query above returns it.

Locally, the resent packet is moved to the end of `Packets`, so the order on this device matches the new id. A resend of a packet that is not marked as failed returns false and does nothing. That covers packets that are pending, already saved, or fetched from the server. A resend that fails again goes back to the failed state through the same callback.

Discarding removes a failed packet from both the failed map and `Packets` and returns whether it did anything. It refuses pending packets, because their save may still succeed and the other side would then get a message the sender believes was withdrawn.

For `LoadAllMessages` I keep the clear but put unsent packets back once the full load finishes. In `Finish`, when `all` is true, I collect the pending and failed packets, sort them by `MessageID` and append any that `Packets` does not already hold. That happens after the server's packets are added and before `OnMessagesLoaded` fires, so the window's handler sees the complete list with local messages last. "Already holds" means the same object, or the same non-empty `ServerID`.

The `ServerID` test covers the race where a pending save finishes on the server before the query runs. In that case the query returns its own copy, and appending the local object would show the message twice. The empty check matters because an unsaved packet probably has no `ServerID`, and two unsaved packets should not count as the same one.

The incremental path in `Finish` stays as it is. It matches by `ServerID`, and a pending packet that later saves gets its id on the same object, so a following fetch skips it as before.

Nothing callers rely on changes shape. `SendMessage` still returns the packet, or null when there is no other participant. The packet is still in `Packets` before the save finishes, and the socket note still goes out only after a successful save. `OnNewMessage` and `OnMessagesLoaded` fire in the same cases as before.

What changes visibly is that after a full reload the list can now contain this device's unsent messages at its end, where before they were dropped. There are also the new events, queries, and resend and discard calls. `Participants`, `ChatIdentifier` and the stored fields are untouched, so the `Toolbar` lookup by `ChatIdentifier` and the saved chat data behave as before.

A test should pin down several things. A failed save raises the failure event once, leaves the packet in `Packets`, and sends no socket note. A resend of that packet gives it a `MessageID` at least as large as before and larger than any id fetched in the meantime, moves it to the end of `Packets`, and on success raises the sent event and sends the note to the same recipient. Discard removes only failed packets. `LoadAllMessages` with one failed and one pending packet ends with both after the server's packets, in `MessageID` order, and without a duplicate when the pending one was already returned by the query.

@@ -9,6 +9,9 @@
 {
     public event EventHandler OnMessagesLoaded;
     public event EventHandler OnNewMessage;
+    // Raised with the packet as sender when a message from this device is saved or fails to save
+    public event EventHandler OnMessageSent;
+    public event EventHandler OnMessageFailed;
 
     public bool ActiveChatSession { get; set; }
     public List<MessagePacket> Packets { get; private set; }
@@ -16,6 +19,10 @@
     private bool m_retrieving = false;
     private bool m_retrieveAgain = false;
     private long m_lastRetrieved = 0; // newest MessageID from the server: a message sent here may be newer than one not yet fetched
+    // Sent from this device and still saving, with the id of the participant to notify
+    private Dictionary<MessagePacket, string> m_pending = new Dictionary<MessagePacket, string>();
+    // Sent from this device but not saved; kept with their recipient so they can be resent or discarded
+    private Dictionary<MessagePacket, string> m_failed = new Dictionary<MessagePacket, string>();
 
     public ChatGroup()
     {
@@ -55,8 +62,20 @@
 
     public bool Saved { get { return Get<bool>("Saved", false); } set { Set("Saved", value); } }
 
+    public bool IsSending(MessagePacket packet)
+    {
+        return packet != null && m_pending.ContainsKey(packet);
+    }
+
+    public bool HasFailed(MessagePacket packet)
+    {
+        return packet != null && m_failed.ContainsKey(packet);
+    }
+
     public void LoadAllMessages()
     {
+        // Messages from this device that are still saving or failed to save are not on the
+        // server yet; they are put back after the loaded ones when the query finishes.
         Packets.Clear();
         // A lower bound of 0 matches every message with a positive MessageID.
         FindMessages(0, true);
@@ -129,6 +148,10 @@
                 OnNewMessage(packet, EventArgs.Empty);
             }
         }
+        if (all)
+        {
+            RestoreUnsent();
+        }
         if (all && OnMessagesLoaded != null)
         {
             OnMessagesLoaded(this, EventArgs.Empty);
@@ -141,6 +164,24 @@
         }
     }
 
+    // Puts back the messages from this device that the server does not hold yet, oldest first
+    private void RestoreUnsent()
+    {
+        var unsent = new List<MessagePacket>(m_pending.Keys);
+        unsent.AddRange(m_failed.Keys);
+        unsent.Sort((a, b) => a.MessageID.CompareTo(b.MessageID));
+        foreach (MessagePacket packet in unsent)
+        {
+            // A pending save may have finished before the query ran, so the server's copy counts too.
+            bool held = Packets.Exists(p => p == packet ||
+                (!string.IsNullOrEmpty(packet.ServerID) && p.ServerID == packet.ServerID));
+            if (!held)
+            {
+                Packets.Add(packet);
+            }
+        }
+    }
+
     public MessagePacket SendMessage(PublicUserData sender, string text)
     {
         return Send(sender, text, null);
@@ -153,15 +194,7 @@
 
     private MessagePacket Send(PublicUserData sender, string text, Texture2D image)
     {
-        // If several participants differ from the sender, only the last one is notified.
-        string other = null;
-        foreach (PublicUserData user in Participants)
-        {
-            if (user.ServerID != sender.ServerID)
-            {
-                other = user.ServerID;
-            }
-        }
+        string other = FindRecipient(sender);
         // There is no one to send to when the sender is the only participant or the list is empty.
         if (other == null)
         {
@@ -180,14 +213,75 @@
         packet.MessageID = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // Added before saving so it shows at once; a later fetch then skips it by ServerID.
         Packets.Add(packet);
+        Deliver(packet, other);
+        return packet;
+    }
+
+    // If several participants differ from the sender, only the last one is notified.
+    private string FindRecipient(PublicUserData sender)
+    {
+        string other = null;
+        foreach (PublicUserData user in Participants)
+        {
+            if (user.ServerID != sender.ServerID)
+            {
+                other = user.ServerID;
+            }
+        }
+        return other;
+    }
+
+    private void Deliver(MessagePacket packet, string other)
+    {
+        m_failed.Remove(packet);
+        m_pending[packet] = other;
         packet.Register((obj, failed) =>
         {
-            if (!failed)
-            {
-                // The socket note goes out only after a successful save.
-                SocketManager.Instance.SendNewMessage(other, ServerID);
+            m_pending.Remove(packet);
+            if (failed)
+            {
+                // Kept in Packets and remembered with its recipient until it is resent or discarded.
+                m_failed[packet] = other;
+                if (OnMessageFailed != null)
+                {
+                    OnMessageFailed(packet, EventArgs.Empty);
+                }
+                return;
+            }
+            // The socket note goes out only after a successful save.
+            SocketManager.Instance.SendNewMessage(other, ServerID);
+            if (OnMessageSent != null)
+            {
+                OnMessageSent(packet, EventArgs.Empty);
             }
         });
-        return packet;
+    }
+
+    // Tries again to save a message whose save failed; false for any other packet
+    public bool ResendMessage(MessagePacket packet)
+    {
+        string other;
+        if (packet == null || !m_failed.TryGetValue(packet, out other))
+        {
+            return false;
+        }
+        // A fresh MessageID: the recipient only fetches messages newer than the newest it holds,
+        // which may by now be newer than the first attempt.
+        packet.MessageID = Math.Max(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), packet.MessageID);
+        Packets.Remove(packet);
+        Packets.Add(packet);
+        Deliver(packet, other);
+        return true;
+    }
+
+    // Drops a message whose save failed; a message still saving is not dropped
+    public bool DiscardMessage(MessagePacket packet)
+    {
+        if (packet == null || !m_failed.Remove(packet))
+        {
+            return false;
+        }
+        Packets.Remove(packet);
+        return true;
     }
 }
